Collecting the navigation paths of a query costs more than it should per node. For every property access, even a plain number or string, the visitor runs the full set of entity and collection type tests, although such a property can never be a navigation property. Each navigation property found also enumerates the expression stack just to reach the parent node. This work is repeated for every query that goes through the visitor, so large filters pay for it many times over. Make the walk cheaper per node, while the collected paths and the error messages stay exactly as they are.

The cost here sits in two places that run again and again during a single walk. VisitMemberAccess decides whether a property is a navigation property by asking whether IEntity is assignable from its type, and when that fails it calls TypeFns.GetElementType and possibly asks the same question of the element type. A scalar property always fails the first test, so it always takes the longer route. Filters and orderings are mostly made of scalar accesses, so the common case is the one that does the most useless work.

The second place is the parent lookup. When a navigation property is found, the code calls _exprStack.ElementAt(1). Stack is not an IList, so LINQ has no index to use: it obtains an enumerator through the interface, which allocates, and steps it twice to reach an entry that is known to lie directly under the top. Every visited node also goes through a push and a pop on that stack, whose only purpose beyond tracking the current node is to make this one lookup possible.

For the type tests I want a cheap question first. Type.GetTypeCode returns something other than TypeCode.Object only for a fixed set of framework types, such as the numeric types, bool, char, string and DateTime, and for enums, which report the code of their underlying type. None of those implements IEntity, and none is a collection of entities; string is enumerable, but over char. So any code other than Object settles the answer as not a navigation property, and both reflection tests can be skipped. A type that does report Object goes through precisely the tests it goes through today. I prefer this to remembering answers per property, which would need shared state, a lifetime and thread safety for a question this simple.

For the parent lookup, each ExpressionItem can hold a reference to the item of its parent node, and the visitor can hold only the item currently under visit. Entering a node creates an item whose Parent is the current one and makes it current; leaving restores Parent. The current item is then always what the top of the stack would have been, and its Parent is what ElementAt(1) would have returned. Copying the stack to something indexable would fix the lookup too, but would keep the push and pop for no benefit. One item is still allocated per node, now with one more reference in it, so I claim no saving there.

Take an access to a decimal property named Freight. Today IsAssignableFrom gives false, GetElementType is called on decimal, probably returns null, and isNavProp ends up false. With the new check the type code is Decimal, isObject is false, and isNavProp is false with neither test run. Now take x.Customer.Name, where Customer is an entity. While Customer is visited, the stack has its item on top and the item for Name beneath, so ElementAt(1) yields the latter. With links, _currentItem is the Customer item and its Parent is that same Name item, which receives the property and goes on the property stack.

Some edges need care. A navigation property that is itself the outermost expression must still find a parent, so the sentinel becomes the initial current item, with a null Parent of its own. Nullable value types, byte arrays and custom structs report Object, so they keep the full tests; that loses a little speed but avoids guessing about struct collections. It also matters that siblings under one parent keep sharing a single item, since ChildProperty is written on it and the item itself is pushed; links preserve that identity, whereas building a fresh entry per property would not.

If a visit throws, the current item is not restored, just as the stack is not popped today. EdmQueryExecutor obtains its sets through the static GetNavigationSet in both of its calls, and that signature is untouched. The parent parameter on the ExpressionItem constructor is optional, so the one-argument form still compiles. The comments that describe a stack of expressions have to be reworded, because there will no longer be one.

Tests should pin down results, not speed. I would compare the returned sets for a filter on only scalar, string, enum and nullable properties, a filter through a reference such as x.Customer.Name, one through a collection of entities, and a bare navigation property as the whole expression, which exercises the sentinel. A comparison with two navigation properties side by side under one operator is worth adding too, since it depends on the shared parent item and should give the same outcome as now, including any error message.

@@ -1,9 +1,9 @@
 /*
  * Walks a LINQ query expression and gathers the navigation paths it uses, starting from a given
- * root client CLR type, into a NavigationSet. Each visited node is pushed on an expression stack
- * and marked out of scope once its visit returns. A member access whose property type is an
- * IEntity, or a collection of them, records that property on its parent node's item and pushes
- * that item on a property stack. When the node that owns the top property item finishes, the
+ * root client CLR type, into a NavigationSet. Each visited node gets an item that links to its
+ * parent's item and is marked out of scope once the visit returns. A member access whose property
+ * type is an IEntity, or a collection of them, records that property on its parent node's item and
+ * pushes that item on a property stack. When the node that owns the top property item finishes, the
  * stacked properties become one path in the set.
  */
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
       _navigationSet = new NavigationSet(rootClientClrType);
       // The sentinel gives the outermost expression a parent item, so the parent lookup in
       // VisitMemberAccess has an entry to find.
-      _exprStack.Push(new ExpressionItem(SentinalExpr));
+      _currentItem = new ExpressionItem(SentinalExpr);
 
     }
 
@@ -55,9 +55,10 @@
     [DebuggerStepThrough]
     protected override Expression VisitExpressionCore(Expression e) {
 
-      _exprStack.Push(new ExpressionItem(e));
+      var exprItem = new ExpressionItem(e, _currentItem);
+      _currentItem = exprItem;
       e = base.VisitExpressionCore(e);
-      var exprItem = _exprStack.Pop();
+      _currentItem = exprItem.Parent;
       exprItem.IsInScope = false;
 
       if (_propertyStack.Count > 0) {
@@ -102,18 +103,22 @@
 
         var pit = pi.PropertyType;
 
-        var isNavProp = typeof(IEntity).IsAssignableFrom(pit);
-
-        if (!isNavProp) {
+        // Every property access in the query comes through here. A type with a code of its own
+        // (numbers, strings, dates, enums) is neither an IEntity nor a collection of them, so it
+        // skips the costlier type tests.
+        var isObject = Type.GetTypeCode(pit) == TypeCode.Object;
+        var isNavProp = isObject && typeof(IEntity).IsAssignableFrom(pit);
+
+        if (isObject && !isNavProp) {
           var elType = TypeFns.GetElementType(pit);
           isNavProp = (elType != null && typeof(IEntity).IsAssignableFrom(elType));
         }
 
         if (isNavProp) {
 
-          // Index 0 is this member access's own item, pushed in VisitExpressionCore; index 1 is
-          // its parent, which takes the property and becomes the property-stack entry.
-          var exprInfo = _exprStack.ElementAt(1);
+          // The current item is this member access's own, created in VisitExpressionCore; its
+          // parent takes the property and becomes the property-stack entry.
+          var exprInfo = _currentItem.Parent;
           exprInfo.ChildProperty = pi;
           _propertyStack.Push(exprInfo);
         }
@@ -172,25 +177,28 @@
 
     private bool _inSubquery;
     private int _objectQueryCount;
-    private Stack<ExpressionItem> _exprStack = new Stack<ExpressionItem>();
+    // Item of the expression being visited; its Parent chain leads out to the sentinel.
+    private ExpressionItem _currentItem;
     private Stack<ExpressionItem> _propertyStack = new Stack<ExpressionItem>();
     private Type _rootType;
     private NavigationSet _navigationSet;
 
     /// <summary>
-    /// Stack entry for one expression under visit; IsInScope turns false when its visit returns,
-    /// and ChildProperty holds the navigation property reached by a member access directly beneath
-    /// it.
+    /// Entry for one expression under visit; Parent is the entry of the enclosing expression, null
+    /// for the sentinel. IsInScope turns false when the visit returns, and ChildProperty holds the
+    /// navigation property reached by a member access directly beneath it.
     /// </summary>
     internal class ExpressionItem {
 
-      public ExpressionItem(Expression expr) {
+      public ExpressionItem(Expression expr, ExpressionItem parent = null) {
         Expression = expr;
+        Parent = parent;
         IsInScope = true;
         ChildProperty = null;
       }
 
       public Expression Expression { get; private set; }
+      public ExpressionItem Parent { get; private set; }
       public bool IsInScope { get; set; }
       public PropertyInfo ChildProperty { get; set; }
     }
